The module uninitializer is fragile at shutdown. If one cleanup handler throws, none of the handlers registered before it run, and their native state is never released. If a handler registers another handler during unload, the pass fails partway with an enumeration error. The stack is never emptied either, so if both domain unload and process exit are raised, every handler runs twice. Each registered handler should run exactly once, even when others fail. A single failure should still surface as its original exception, and several failures should be reported together once all handlers have run.

Today `ModuleUninitializer` derives from `Stack` and keeps each registered `EventHandler` on it. One delegate wrapping `SingletonDomainUnload` is subscribed to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. When either event fires, the method takes the static lock and walks the stack with a `foreach` over `this`, calling each handler in turn. The stack is enumerated but never changed, and the subscriptions are never removed. This is the last place where native module state gets torn down, so this is where a failure does the most damage.

The first weakness is exception handling. The `foreach` has no per-handler protection. Suppose handlers A and B were added in that order, so the stack yields B first. If B throws, the exception escapes the loop, goes through the `finally` that releases the lock, and leaves the event handler. A never runs. Whatever A was meant to release at unload stays unreleased. One bad handler cancels the cleanup of everything registered before it.

The second weakness is reentrancy, and the existing comment already names it. `Monitor` is reentrant, so a handler that calls `AddHandler` on the unloading thread gets past `Monitor.Enter` and calls `Push` while the `Stack` enumerator is live. That bumps the stack's version. The next `MoveNext` throws `InvalidOperationException`, and the rest of the pass is lost the same way as with a failing handler. Registering during teardown is unusual, but nothing forbids it. The result is a confusing collection error rather than a clean outcome.

The third weakness is running twice. The loop only reads the stack, and both events stay subscribed after the first pass. So if both events are ever raised for this domain, every handler runs a second time against state it has already released. For handlers that free native memory, that is a double free. Whether the runtime really raises both for one domain depends on how the domain ends. The code, though, relies on that never happening, and nothing in it makes the double run impossible.

All three problems share one fix: drain the stack instead of enumerating it. I will pop handlers one at a time while `Count` is above zero. `Pop` on a `Stack` returns items in the order the enumerator yields them, top first, so the LIFO order stays the same: A then B still runs as B then A. Popping removes each handler before it runs, so no handler can run twice. A handler pushed during the pass lands on top, and the next `Count` check picks it up and runs it next. There is no enumerator version to trip over. Each call sits in its own `try`/`catch (Exception)` that records the exception in a list, so a throwing handler no longer stops the ones below it.

I also considered a simpler route: snapshot the stack with `ToArray`, clear it, and run the snapshot. That fixes the double run and the enumerator error, but a handler registered during the pass would sit on the emptied stack and never run. The pop loop covers that case with no extra machinery, so I prefer it. I also considered running handlers outside the lock to lower the deadlock risk. I am keeping them under the lock. The lock is what stops another thread from pushing onto the stack while it drains. The method's `PrePrepareMethod` and constrained-region setup are built around taking the lock, running, and releasing in the `finally`.

For the double run I want two layers, not just the emptied stack. Once the pass starts, the method detaches itself from both `DomainUnload` and `ProcessExit`, so a later event does not enter it at all. To do that the constructor must keep the delegate instead of dropping it into a local `eh`. It goes into a new readonly `_unloadHandler` field, assigned in the private constructor and used for both `+=` and `-=`. Detaching happens under the lock, before any handler runs. Removing a subscription while the event is being raised is safe, because the event's invocation list is an immutable multicast delegate already captured by the raiser.

Reporting failures needs care so callers do not see a different exception type than before without reason. With one failure, I rethrow the original exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller gets the same type and message, with the original stack trace kept. `System.Runtime.ExceptionServices` is already imported for the corrupted-state attribute, so no new import is needed. With two or more failures there is no single exception to rethrow. I wrap them all in an `AggregateException`, in the order the handlers ran. That is the one difference a caller can observe, and it only shows up where the old code would have lost handlers. The throw happens after the `finally`, so the lock is always released first and no exception is thrown while the monitor is held.

Take the example of A and B with B throwing. The old code runs B, propagates B's exception and never calls A. The new code runs B, records the exception, runs A, and only then rethrows B's exception with its original trace. Now the case where A, during its own call, calls `AddHandler(C)` on the unloading thread. The old code pushes C mid-enumeration and throws `InvalidOperationException` on the next `MoveNext`. The new code pops B, then A. A pushes C, the loop sees `Count` at one, pops C and runs it, and the pass ends with an empty stack.

One edge case stays as it is. A thread that calls `AddHandler` from outside while the pass runs blocks on the lock. It then pushes onto a stack that nobody will drain, because the events are already detached. Under the old code such a handler would only have run if a second event happened to fire, so nothing dependable is lost. Registering after the final event cannot be honoured either way. A `null` handler, if one were ever pushed, would now cause a `NullReferenceException` that is recorded like any other failure instead of aborting the pass.

Several comments become false and need rewording. The file header says handlers simply run on unload or exit; it should say each runs once and failures are reported after all have run. The class summary describes enumeration order; it should describe pop order. The lock's comment justifies itself by enumerator invalidation; it now guards the drain. The constructor comment says the same stack runs on either event; it should say the delegate is kept so it can be detached. I will replace the old reentrancy warning in the unload method with the new behaviour, and add a short note in `AddHandler` that a handler pushed on the unloading thread during the pass runs in that same pass.

I will split the work into two helpers beside `SingletonDomainUnload`. One is an instance method that drains the stack and returns the list of failures, or null when there are none; it is marked `SecurityCritical` like its caller. The other is a static method that turns that list into the right throw. That keeps the constrained-region method short: enter the lock, detach, drain, release, then report.

Tests should fix four behaviours: LIFO order is unchanged for handlers that do not throw; a throwing handler does not stop the handlers beneath it; a lone failure comes back as the original exception type while several come back as one `AggregateException`; and a handler registered from inside another handler runs exactly once. A second raise of the unload path should run nothing. These are probably easiest to exercise by invoking the private unload method through reflection on a fresh instance, or by loading a throwaway application domain and unloading it.

@@ -4,8 +4,9 @@
  * delegate_proxy_type classes forward managed event callbacks to a native target until that target
  * is detached. marshal_context holds string-marshalling nodes and frees them on Dispose. The
  * wrapper classes hold a native controller pointer and release it through ReleaseInterface on both
- * Dispose and finalization. ModuleUninitializer stores EventHandlers under a lock and runs them
- * when the application domain unloads or the process exits.
+ * Dispose and finalization. ModuleUninitializer stores EventHandlers under a lock and runs each
+ * of them once, on whichever of domain unload or process exit comes first, and reports handler
+ * failures only after every handler has run.
  */
 using System;
 using System.Collections;
@@ -742,17 +743,24 @@
 namespace NativeRuntime
 {
     /// <summary>
-    /// Deriving from Stack makes enumeration last-in-first-out: handlers added as A then B run as B
-    /// then A at unload.
+    /// Deriving from Stack gives last-in-first-out order: handlers added as A then B are popped and
+    /// run as B then A at unload. Each handler is popped before it runs, so it runs at most once,
+    /// and a handler that throws does not keep the remaining handlers from running.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Guards both Push and the unload enumeration, because changing a Stack while it is
-        /// enumerated makes the enumerator throw InvalidOperationException.
+        /// Guards both Push and the unload drain, so no other thread pushes onto the stack while
+        /// it is being emptied.
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+
+        /// <summary>
+        /// The delegate subscribed to DomainUnload and ProcessExit, kept so the unload pass can
+        /// remove both subscriptions before it runs any handler.
+        /// </summary>
+        private readonly EventHandler _unloadHandler;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -769,6 +777,8 @@
                 // Prepares the handler ahead of time so running it during unload does not first
                 // need to be compiled.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler pushed on the unloading thread while the unload pass is running lands
+                // on top of the stack and is run by that same pass.
                 Push(handler);
             }
             finally
@@ -793,28 +803,30 @@
         private ModuleUninitializer()
         {
             // One delegate serves both events, so the same stack of handlers runs whether the
-            // domain unloads or the process exits.
-            EventHandler eh = new EventHandler(SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += eh;
-            AppDomain.CurrentDomain.ProcessExit += eh;
+            // domain unloads or the process exits. It is kept in a field so the unload pass can
+            // detach it from both events.
+            _unloadHandler = new EventHandler(SingletonDomainUnload);
+            AppDomain.CurrentDomain.DomainUnload += _unloadHandler;
+            AppDomain.CurrentDomain.ProcessExit += _unloadHandler;
         }
 
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                // Handlers run while the lock is held. Because Monitor is reentrant, a handler
-                // that calls AddHandler on this thread would Push during enumeration and make it
-                // throw.
-                foreach (EventHandler handler in this)
-                {
-                    handler(source, arguments);
-                }
+                // Detaching first means that if the other event is raised later, this method is
+                // not entered again for it.
+                AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+                AppDomain.CurrentDomain.ProcessExit -= _unloadHandler;
+                // Handlers run while the lock is held; Monitor is reentrant, so a handler may call
+                // AddHandler on this thread and the new handler is run by this same pass.
+                failures = RunAllHandlers(source, arguments);
             }
             finally
             {
@@ -823,6 +835,61 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Failures are reported only after every handler has had its turn and the lock has
+            // been released.
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Pops and runs handlers until the stack is empty. Popping rather than enumerating means
+        /// each handler runs at most once, and a handler pushed by another handler on this thread
+        /// is run next instead of invalidating an enumerator. Must be called with the lock held.
+        /// Returns null when no handler threw.
+        /// </summary>
+        [SecurityCritical]
+        private List<Exception> RunAllHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+            while (Count > 0)
+            {
+                EventHandler handler = (EventHandler)Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception ex)
+                {
+                    // One failing handler does not stop the handlers still on the stack.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as the original exception with its original stack trace;
+        /// several are wrapped together in one AggregateException, in the order the handlers ran.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 
